The import dialog for button-box icons only ever previews the first 18 picked files, while Import takes in all of them. Someone who picks 25 images therefore imports seven without having seen how background keying or inversion treats them, and those settings apply to the whole batch. Let the user step back and forth through the previews of every picked file, 18 at a time, with the status line saying which images are on view. Toggling an option should keep the user where they are. With 18 files or fewer the dialog should look and read as it does now.

The preview exists so that the user can judge the two options before committing to them. Refresh walks files.Take(PreviewCount), and PreviewCount is 18, so it can never reach the nineteenth file. The comment on the constant says plainly that Import still processes every file. The gap between what is shown and what is imported grows with the size of the batch, and large batches are where a surprise is most annoying to clean up afterwards.

The status line is honest about this but offers no way out. With 25 files it reads "Showing the first 18 of 25 images, on the overlay's tile colour." and that is all the user gets. The options are shared by the whole batch, so one image that keys badly in the last seven is something the user would want to find while the checkboxes are still in reach.

The simplest answer would be to drop the limit and draw everything into the scrolling well. I don't want that, because Refresh rebuilds each tile from scratch on every call, sending each file through Process under a wait cursor. A pick of two hundred images would then load and treat two hundred files on every tick of a checkbox. Keeping 18 as the size of a page holds the cost of one redraw where it is today and still makes every file reachable.

So Refresh takes a page number counted from 0 and draws files.Skip(page * PreviewCount).Take(PreviewCount). For 25 files, page 0 skips nothing and draws the same 18 as now, and page 1 skips 18 and draws the remaining seven. The last page is (files.Count - 1) / PreviewCount, which gives 0 for 18 files, 1 for 19 and 1 for 36, then 2 for 37. Subtracting one first is what avoids an empty page when the count is an exact multiple of 18.

The page itself lives as a local in Show, next to two buttons, Previous and Next. The four checkbox handlers each spell out the same Refresh call today, and the page buttons would add two more copies that also have to update which button is usable. I would rather have one local function, Redraw, that enables Previous only when page is above 0 and Next only when it is below the last page, and then calls Refresh. Since both buttons are disabled at their ends, the click handlers can step the page by one without clamping it.

There is one compiler detail to respect. Redraw reads both button variables, and the click handlers that call Redraw are written while those variables are still being assigned. C# checks definite assignment through local functions, so declaring each button directly from its handler would be rejected. Starting both as null and assigning them on the following lines satisfies the rule, and no handler can run before both are set, because nothing can be clicked until the dialog is up.

Toggling an option goes through the same Redraw and leaves page alone. That matters in use: someone on the second page who spots a badly keyed image wants to untick the box and see that same image again, not be sent back to the start. The first draw before the dialog opens also uses Redraw, so Previous starts out disabled without any separate setup.

For layout I put the buttons beside the status text instead of giving them a row of their own, since the well already takes a fixed 340 units of height. A DockPanel with the pager docked right and the status as the last child lets the text keep wrapping in the width that remains. The 8-unit top margin moves from the text to that panel. With a single page the pager is collapsed and takes no space, so a small import looks as it does now.

The status wording has to change for larger batches, because "the first 18" would be wrong on any later page. With 25 files it becomes "Showing images 1 to 18 of 25, on the overlay's tile colour." and then "Showing images 19 to 25 of 25, on the overlay's tile colour." With 10 files it stays "Shown on the overlay's tile colour." The range still counts files attempted, so an unreadable file keeps its place in the numbering, and the "could not be read" count now refers to the page on view. The comments on the constant and above the range need to say this too.

The icon editor calls Show with the device and the paths and takes back a list of strings, and neither the signature nor the result needs to move. A check of this should pin down the page boundaries at 18, 19, 36 and 37 files, the seven files on the second page of 25, the disabled state at both ends, and that toggling an option on page two stays on page two. It is also worth looking at the dialog once with the pager showing, since the height of the shared secondary button style probably decides how tall the status row becomes.

@@ -30,7 +30,8 @@
 /// </summary>
 internal static class ButtonboxImageImportDialog {
     /// <summary>
-    /// Only the first 18 sorted files get preview tiles; Import still processes every file.
+    /// How many of the sorted files get preview tiles at a time. Larger picks are paged through in
+    /// blocks of this size; Import always processes every file, whichever page is on view.
     /// </summary>
     private const int PreviewCount = 18;
     /// <summary>
@@ -124,17 +125,42 @@
 
         TextBlock status = Label("");
         status.TextWrapping = TextWrapping.Wrap;
-        status.Margin = new Thickness(0, 8, 0, 0);
-        content.Children.Add(status);
-
-        // Any change of either option redraws the preview.
-        transparentCheck.Checked += delegate { Refresh(files, transparentCheck, invertCheck, previewPanel, status); };
-        transparentCheck.Unchecked += delegate { Refresh(files, transparentCheck, invertCheck, previewPanel, status); };
-        invertCheck.Checked += delegate { Refresh(files, transparentCheck, invertCheck, previewPanel, status); };
-        invertCheck.Unchecked += delegate { Refresh(files, transparentCheck, invertCheck, previewPanel, status); };
+        status.VerticalAlignment = VerticalAlignment.Center;
+
+        // The page of the preview on view, counted from 0. An exact multiple of PreviewCount does
+        // not get an empty page at the end.
+        int page = 0;
+        int lastPage = (files.Count - 1) / PreviewCount;
+        // Null first, because the click handlers reach both buttons through Redraw.
+        Button previous = null;
+        Button next = null;
+        previous = ModalButtons.Secondary("Previous", delegate { page--; Redraw(); });
+        next = ModalButtons.Secondary("Next", delegate { page++; Redraw(); });
+
+        // Collapsed when everything fits on one page, which leaves the whole row to the status.
+        StackPanel pager = new StackPanel {
+            Orientation = Orientation.Horizontal,
+            Margin = new Thickness(8, 0, 0, 0),
+            Visibility = lastPage > 0 ? Visibility.Visible : Visibility.Collapsed
+        };
+        pager.Children.Add(previous);
+        pager.Children.Add(next);
+
+        // The status goes in last so that it fills the width the pager leaves, and wraps there.
+        DockPanel statusRow = new DockPanel { Margin = new Thickness(0, 8, 0, 0) };
+        DockPanel.SetDock(pager, Dock.Right);
+        statusRow.Children.Add(pager);
+        statusRow.Children.Add(status);
+        content.Children.Add(statusRow);
+
+        // Any change of either option redraws the preview, on the page already in view.
+        transparentCheck.Checked += delegate { Redraw(); };
+        transparentCheck.Unchecked += delegate { Redraw(); };
+        invertCheck.Checked += delegate { Redraw(); };
+        invertCheck.Unchecked += delegate { Redraw(); };
 
         // Draws the first preview before the dialog is shown, using the initial tick states.
-        Refresh(files, transparentCheck, invertCheck, previewPanel, status);
+        Redraw();
 
         // The built-in button is hidden because the Cancel/Import row below replaces it.
         dialog.button.Visibility = Visibility.Collapsed;
@@ -194,6 +220,14 @@
         chosenCategory = target;
         return imported;
 
+        // Draws the current page. The page buttons are disabled at either end, so their handlers
+        // can step without a bounds check.
+        void Redraw() {
+            previous.IsEnabled = page > 0;
+            next.IsEnabled = page < lastPage;
+            Refresh(files, page, transparentCheck, invertCheck, previewPanel, status);
+        }
+
         // Local function capturing textStyle, so every label shares one look.
         TextBlock Label(string text) => textStyle != null ? new TextBlock { Text = text, Style = textStyle } : new TextBlock { Text = text, Foreground = Brushes.White };
     }
@@ -251,7 +285,7 @@
     /// <summary>
     /// Rebuilds every tile from scratch on each call; nothing is cached between option changes.
     /// </summary>
-    private static void Refresh(IList<string> files, ToggleButton transparentCheck, ToggleButton invertCheck,
+    private static void Refresh(IList<string> files, int page, ToggleButton transparentCheck, ToggleButton invertCheck,
         WrapPanel previewPanel, TextBlock status) {
         bool transparent = transparentCheck.IsChecked == true;
         bool invert = invertCheck.IsChecked == true;
@@ -260,7 +294,7 @@
         int failed = 0;
         Mouse.OverrideCursor = Cursors.Wait;
         try {
-            foreach (string path in files.Take(PreviewCount)) {
+            foreach (string path in files.Skip(page * PreviewCount).Take(PreviewCount)) {
                 BitmapSource image = Process(path, transparent, invert);
                 if (image == null) {
                     failed++;
@@ -283,15 +317,15 @@
             Mouse.OverrideCursor = null;
         }
 
-        // shown counts files attempted, not tiles drawn. For example, with 25 files shown is 18
-        // and the text reads "Showing the first 18 of 25 images…"; with 10 files shown is 10 and
-        // the short message is used.
-        int shown = Math.Min(PreviewCount, files.Count);
-        status.Text = files.Count > shown
-            ? "Showing the first " + shown + " of " + files.Count + " images, on the overlay's tile colour."
+        // The range counts files attempted, not tiles drawn. For example, with 25 files the second
+        // page reads "Showing images 19 to 25 of 25…"; with 10 files there is only one page and the
+        // short message is used.
+        int first = page * PreviewCount;
+        int last = Math.Min(first + PreviewCount, files.Count);
+        status.Text = files.Count > PreviewCount
+            ? "Showing images " + (first + 1) + " to " + last + " of " + files.Count + ", on the overlay's tile colour."
             : "Shown on the overlay's tile colour.";
-        // Failures among the previewed files are reported separately, because shown still includes
-        // them.
+        // Failures on this page are reported separately, because the range still includes them.
         if (failed > 0) status.Text += "  " + failed + " could not be read.";
     }
 }
